The tutorial gives no sense of progress. A user sees one step at a time, with no hint of how many steps there are or how far along they are. The sequence also holds steps for both user modes and passes over the ones that do not apply, so the number of steps a user actually sees is not obvious. The page should show a short "current / total" indicator that counts only the steps for the active mode. It should appear and disappear with the page. Page layouts that have no place for such a label must keep working unchanged.

The page builds its `_tutos` array from four models. Two are for mode 1 and two are for mode 0. `_PlayTuto` shows a step only when `tuto.GetMode()==Config.instance.userMode`. Otherwise it calls `_OnTutoComplete` straight away, which moves the index on. A user in either mode therefore sees two steps. The raw index into `_tutos` tells them nothing useful, because in mode 0 the first visible step sits at index 2. Nothing on the page says how many steps remain, so the user cannot tell whether Skip saves them much.

I want a label that reads "1 / 2", then "2 / 2". Both numbers must be worked out against the active mode and not against the whole array. The total is the number of steps whose mode matches `Config.instance.userMode`. The position is the number of matching steps at or before `_currentTutoIndex`. I compute both in a small helper, `_UpdateProgress`, that loops over `_tutos` once. Keeping a separate running counter would be an alternative, but it would have to be reset in `Show` and kept in step with the skip chain in `_OnTutoComplete`. Counting from the array on demand removes that bookkeeping. The array only holds four entries, so the cost does not matter.

The right moment to refresh the label is just before `tuto.Show()` inside `_PlayTuto`. Only that branch puts a step in front of the user. Steps for the other mode go through the `else` branch and never touch the label. As a result, the label always describes the step that is on screen, however many mismatches were passed over in the same call chain.

The label itself is a `Text` found as a child named "TextProgress". The page already finds "TutoContent", "ButtonClose" and "ButtonSkip" the same way. Unlike those, I treat this one as optional. If `transform.Find` returns null, `_textProgress` stays null and both the helper and the fade calls do nothing. That way a layout without the label behaves exactly as it does today. I prefer this to creating the Text from code, because the buttons and TutoContent come from the layout, and the only objects this page's own lines create are instances of the Tuto prefab.

For appearance, `Show` already sets Skip to 0 and fades it to 1 over 0.5 s after a 0.25 s delay, with "ShowComplete" as the callback. I give the label the same fade, using the four-argument `FadeTo` that `_OnClose` already uses, so it carries no callback. ShowComplete must still fire exactly once. The comment above those lines currently says that only Skip fades in, which becomes false, so I reword it to say that Skip and the label fade in and only Skip's fade carries ShowComplete. In `Hide`, the label fades to 0 over 0.3 s alongside Skip, again without a callback, and "HideComplete" stays on Skip's fade.

Here are two example runs. With `userMode` 0, `Show` sets `_currentTutoIndex` to 0. Indices 0 and 1 are mode 1, so they are passed over, and `_PlayTuto` shows index 2. The helper counts matching indices 2 and 3 for a total of 2, and only index 2 is at or before 2, so the label reads "1 / 2". After that step completes, index 3 is shown and the label reads "2 / 2". With `userMode` 1, index 0 is shown with "1 / 2" and index 1 with "2 / 2". The walk then reaches indices 2 and 3, finds no match, and `_OnTutoComplete` changes to the Video page. Today the same runs show the same steps with no indicator at all.

On edge cases: if no step matched the mode, `_PlayTuto` would never reach `tuto.Show()`, so the label would not be refreshed. In that case the chain goes straight to the Video page, so the stale text is never meaningfully on screen. `Show` can run again after `userMode` changes, and the label is recomputed on every visible step, so it follows the new mode. Hide's guard on `_currentTutoIndex<_tutos.Length` is untouched. The label fade sits outside that guard, so it also fades when the sequence has ended.

A test should pin down a few things. The label must read "1 / 2" and then "2 / 2" for each of the two modes. ShowComplete and HideComplete must still fire once per show and hide. A page without a "TextProgress" child must initialise, show, skip and close without errors.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private int _currentTutoIndex;
 		private Button _buttonSkip;
+		/// <summary>
+		/// Optional label showing the position of the visible step among the steps of the
+		/// current user mode. Null when the page has no TextProgress child.
+		/// </summary>
+		private Text _textProgress;
 		
 		public PageTutorial():base(){}
 		
@@ -37,6 +42,12 @@
 			Text buttonSkipText = _buttonSkip.transform.Find("Text").GetComponent<Text>();
 			buttonSkipText.text = UtilLocalization.AddSpaces(Config.instance.GetText("pageTutoSkip"));
 			_buttonSkip.onClick.AddListener(_OnSkip);
+			
+			// The progress label is optional: pages without a TextProgress child work as before.
+			Transform textProgressTransform = transform.Find("TextProgress");
+			if(textProgressTransform!=null){
+				_textProgress = textProgressTransform.GetComponent<Text>();
+			}
 			
 			//tutos
 			ModelTuto[] tutoModels = {
@@ -79,9 +90,13 @@
 			_PlayTuto();
 
 			FadeInit(_buttonSkip.gameObject, 0f);
-			// The close button starts fully visible. Only Skip fades in, and its fade carries
-			// ShowComplete.
+			// The close button starts fully visible. Skip and the progress label fade in, and
+			// only Skip's fade carries ShowComplete.
 			FadeInit(_buttonClose.gameObject, 1f);
+			if(_textProgress!=null){
+				FadeInit(_textProgress.gameObject, 0f);
+				FadeTo(_textProgress.gameObject, 1f, 0.5f, 0.25f);
+			}
 			FadeTo(_buttonSkip.gameObject, 1f, 0.5f, 0.25f, "ShowComplete");
 		}
 		
@@ -93,6 +108,9 @@
 				tuto.Hide();
 			}
 
+			if(_textProgress!=null){
+				FadeTo(_textProgress.gameObject, 0f, 0.3f, 0f);
+			}
 			FadeTo(_buttonSkip.gameObject, 0f, 0.3f, 0f, "HideComplete");
 		}		
 		
@@ -106,6 +124,7 @@
 			// mismatches are therefore skipped in one call chain until a matching step or the end
 			// is reached.
 			if(tuto.GetMode()==Config.instance.userMode){
+				_UpdateProgress();
 				tuto.Show();
 			}else{
 				_OnTutoComplete();
@@ -122,6 +141,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes "position / total" to the progress label, counting only the steps whose mode
+		/// matches Config.instance.userMode.
+		/// </summary>
+		private void _UpdateProgress(){
+			if(_textProgress==null){
+				return;
+			}
+			int position = 0;
+			int total = 0;
+			for(int j=0; j<_tutos.Length; j++){
+				if(_tutos[j].GetMode()==Config.instance.userMode){
+					total++;
+					if(j<=_currentTutoIndex){
+						position++;
+					}
+				}
+			}
+			_textProgress.text = position + " / " + total;
+		}
+		
 		private void _OnClose(){
 			// The close button fades out while the page change starts.
 			FadeTo(_buttonClose.gameObject, 0f, 0.25f, 0f);
